The model file viewer handles failures poorly. A failed load shows a generic "check the error log" box that names neither the file nor the cause. Calling Save or Save As while nothing is loaded crashes with a null reference. A failed Save As leaves the viewer claiming the new path even though nothing was written there. Reloading an empty viewer reports a load error for a blank path. A file that loads but fails while its contents are listed leaves the tree stuck mid-update, and nobody is told. Each of these failures should give a clear, accurate message and leave the viewer consistent.

Every entry point of the viewer has its own way of failing, and none of them fails well. In `SetAsset`, the load and the `SourceControlFile` construction share one try block, and both assign fields directly. The catch logs the exception with the path, but the message box says only "Error loading model file, check the error log". The user is told neither which file failed nor why, even though both are at hand as `asset` and `e.Message`.

The shared try block also has an ordering problem. `grannyFile` is assigned first, so if `LoadGrannyFile` succeeds and `new SourceControlFile( asset )` then throws, the viewer keeps a loaded file while `file` stays null. After that, `Asset` returns "", `TargetName` shows the empty title, and the tree is filled from a file the viewer cannot name. To fix this, I load into a local and move it into `grannyFile` only after the path object exists. In the catch, I dispose a local that did load, so it is not leaked. That way the viewer holds either a file with its path or nothing.

I considered making the message box the only reporting and dropping the log line. The log carries the stack, though, and the box can only carry a sentence. I keep both. The box now reads "Error loading model file " plus the path, then the exception message on its own line, then "Check the error log for details." For a missing file such as C:\mods\unit.gr2, the user sees that path and the loader's reason instead of a bare pointer to the log.

`Reload` passes `Asset` back into `SetAsset`. When nothing is loaded, which is also the state after a failed load, `Asset` is "". `SetAsset` then clears the viewer, asks the loader for "", and shows a load error for a blank path. That is misleading: nothing was being loaded. I make `Reload` check `file` first. When it is null, it says there is no model file to reload and returns. The viewer is already empty in that case, and the old path ended with the same parent it started with, because `ClearAsset` nulls `ParentAsset` and `SetAsset` sets it back. So returning early loses nothing except the spurious error. I keep the existing comment about reading the arguments before `SetAsset` clears them, because it is still true for the loaded case.

`Save` calls `grannyFile.Save()` unconditionally, and `SaveAs` writes `grannyFile.Filename` unconditionally. With no file loaded, both throw a NullReferenceException that tells the caller nothing. I make both throw an InvalidOperationException instead, with "No model file is loaded, so there is nothing to save." in `Save` and a variant naming the target path in `SaveAs`. A caller that catches exceptions around a save probably catches the general type anyway, so the change in type affects only the message it can show.

The bigger issue in `SaveAs` is partial state. It sets the new `Filename` and replaces `file` before calling `Save`, so if the write fails, for example because the target directory is read-only, the viewer now reports the new path. Take a file loaded from C:\mods\orig.gr2 and `SaveAs( @"C:\mods\out\unit.gr2" )` where the write throws. Today `Asset` answers the unit.gr2 path while the title still shows orig.gr2, because `Text = TargetName` is never reached, and a later `Save` or `Reload` aims at a file that does not exist. With the change, I remember `Asset` and `file` before touching anything. On failure I put `grannyFile.Filename` back to the remembered path, restore `file`, and rethrow the original exception, so the caller still gets the real reason. I restore from `Asset` rather than reading a getter on the loaded file, because the property is only ever assigned here. Restoring from `Asset` is the full path the file was opened or last saved under, which is probably what the loader keeps anyway. I extend the comment there to say that a failed save puts both back.

`Fill` wraps the tree rebuild in `BeginUpdate`/`EndUpdate` with nothing protecting the middle. A file can load and still throw while its meshes, models, skeleton bones, animations or materials are enumerated or named. When that happens, `EndUpdate` never runs, the title is not refreshed, `AssetChanged` is not raised, and the exception escapes into `SetAsset`, which called it. I put the population inside a try and keep the exception in a local. `ExpandAll`, `EndUpdate`, the retitle and `AssetChanged` then always run. After `EndUpdate`, and not inside the update, I log the error against `Asset` and show a box saying the contents of that file could not all be read and the tree may be incomplete.

I keep what was read before the failure in the tree rather than clearing it. A partially readable file still shows its meshes even if, say, a skeleton is broken, and the message says the tree may be incomplete. `grannyFile` stays loaded, so `Save` still works on it. That seems right for a viewer that only reads.

For edge cases: `ClearAsset` calls `Fill` with `grannyFile` null, including from `FormClosed`, so the new error path cannot trigger during close. `SetAsset` on a bad path now shows one box from the load and none from `Fill`, because `grannyFile` stays null. `SaveAs` with a loaded file and a successful write behaves as before: the new filename, new `file` and new title.

Tests should cover several cases. A loader that returns a file while `SourceControlFile` rejects the path should leave `AssetContents` null and the file disposed. `Save` on an empty viewer should throw InvalidOperationException. A failing `SaveAs` should leave `Asset` at the old path. `Reload` on an empty viewer should not call the loader. A file whose bone enumeration throws should still raise `AssetChanged` and leave the tree out of update mode.

@@ -121,15 +121,22 @@
 			// ClearAsset already runs Fill, so AssetChanged listeners see the empty viewer once
 			// before the new file's contents.
 			ClearAsset();
+			IGrannyFile loaded = null;
 			try
 			{
-				grannyFile = Context.Get<IGrannyFileLoader>().LoadGrannyFile( asset );
+				loaded = Context.Get<IGrannyFileLoader>().LoadGrannyFile( asset );
 				file = new SourceControlFile( asset );
+				// Taken only once the path is tracked too, so the viewer never holds a file without
+				// the path that Asset, Reload and SaveAs rely on.
+				grannyFile = loaded;
 			}
 			catch ( Exception e )
 			{
+				// A file that loaded before the failure is released rather than leaked.
+				if ( loaded != null )
+					loaded.Dispose();
 				ExceptionLogger.Log( e, "Error loading model file: " + asset );
-				MessageBox.Show( "Error loading model file, check the error log", "Open Model File", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				MessageBox.Show( "Error loading model file " + asset + ":\n" + e.Message + "\n\nCheck the error log for details.", "Open Model File", MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
 			// Set even when loading failed, so the viewer stays linked to its parent while showing
 			// an empty tree.
@@ -149,6 +156,13 @@
 
 		public void Reload()
 		{
+			// With nothing loaded there is no path to load again; say so rather than report a
+			// load error for an empty path.
+			if ( file == null )
+			{
+				MessageBox.Show( "There is no model file to reload.", "Reload Model File", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
 			// The arguments are read before SetAsset clears file and parentAsset, so the same path
 			// and parent are loaded again.
 			SetAsset( Asset, ParentAsset );
@@ -156,16 +170,32 @@
 
 		public void Save()
 		{
+			if ( grannyFile == null )
+				throw new InvalidOperationException( "No model file is loaded, so there is nothing to save." );
 			grannyFile.Save();
 		}
 
 		public void SaveAs( string asset )
 		{
+			if ( grannyFile == null )
+				throw new InvalidOperationException( "No model file is loaded, so there is nothing to save as " + asset + "." );
 			// The new name goes on the loaded file before Save, and file is replaced so Asset and
-			// the title name the new path.
+			// the title name the new path. If saving fails, both go back to the previous path so
+			// the viewer does not claim a file that was never written.
+			string previousAsset = Asset;
+			SourceControlFile previousFile = file;
 			grannyFile.Filename = asset;
-			file = new SourceControlFile( asset );
-			Save();
+			try
+			{
+				file = new SourceControlFile( asset );
+				Save();
+			}
+			catch
+			{
+				grannyFile.Filename = previousAsset;
+				file = previousFile;
+				throw;
+			}
 			Text = TargetName;
 		}
 
@@ -183,28 +213,43 @@
 			// Cleared before the rebuild so the grid does not keep showing an item of the previous
 			// file.
 			propertyGrid.SelectedObject = null;
+			Exception readError = null;
 			if ( grannyFile != null )
 			{
-				Add( "Meshes", grannyFile.Meshes, mesh => ( (IGrannyMesh)mesh ).Name );
-				Add( "Models", grannyFile.Models, model => ( (IGrannyModel)model ).Name );
-				TreeNode bones = treeView.Nodes.Add( "Skeleton Bones" );
-				// Models without a skeleton add nothing under Skeleton Bones; each skeleton node
-				// carries the skeleton, and its children carry the bones.
-				foreach ( IGrannyModel model in grannyFile.Models )
+				try
 				{
-					if ( model.Skeleton == null )
-						continue;
-					TreeNode skeleton = bones.Nodes.Add( model.Skeleton.Name );
-					skeleton.Tag = model.Skeleton;
-					foreach ( IGrannyBone bone in model.Skeleton.Bones )
-						skeleton.Nodes.Add( bone.Name ).Tag = bone;
+					Add( "Meshes", grannyFile.Meshes, mesh => ( (IGrannyMesh)mesh ).Name );
+					Add( "Models", grannyFile.Models, model => ( (IGrannyModel)model ).Name );
+					TreeNode bones = treeView.Nodes.Add( "Skeleton Bones" );
+					// Models without a skeleton add nothing under Skeleton Bones; each skeleton node
+					// carries the skeleton, and its children carry the bones.
+					foreach ( IGrannyModel model in grannyFile.Models )
+					{
+						if ( model.Skeleton == null )
+							continue;
+						TreeNode skeleton = bones.Nodes.Add( model.Skeleton.Name );
+						skeleton.Tag = model.Skeleton;
+						foreach ( IGrannyBone bone in model.Skeleton.Bones )
+							skeleton.Nodes.Add( bone.Name ).Tag = bone;
+					}
+					Add( "Animations", grannyFile.Animations, animation => ( (IGrannyAnimation)animation ).Name );
+					Add( "Materials", grannyFile.Materials, material => ( (IGrannyMaterial)material ).Name );
 				}
-				Add( "Animations", grannyFile.Animations, animation => ( (IGrannyAnimation)animation ).Name );
-				Add( "Materials", grannyFile.Materials, material => ( (IGrannyMaterial)material ).Name );
+				catch ( Exception e )
+				{
+					// Whatever was read before the failure stays in the tree; the error is reported
+					// once the tree is out of update mode.
+					readError = e;
+				}
 				treeView.ExpandAll();
 			}
 			treeView.EndUpdate();
 			Text = TargetName;
+			if ( readError != null )
+			{
+				ExceptionLogger.Log( readError, "Error reading model file: " + Asset );
+				MessageBox.Show( "Error reading the contents of model file " + Asset + ":\n" + readError.Message + "\n\nThe tree may be incomplete; check the error log for details.", "Open Model File", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
 			if ( AssetChanged != null )
 				AssetChanged( this, EventArgs.Empty );
 		}
